When the control is resized, the palette swatches keep the width they were built with. They only get a new width if the number of colours changes. The swatch strip should always fill the grid's current width. A very narrow grid should not produce an invalid negative swatch width.

Every size change of the `colors` grid runs RefreshAll again, which calls ShowPaletteColors. Swatch widths depend on the grid's ActualWidth, so this re-run should re-lay out the strip. It doesn't. ShowPaletteColors computes `this.colors.ActualWidth / colors.Count - 1` only inside the rebuild branch. That branch runs on the first call, or when the column count differs from the colour count. On an ordinary resize the count is unchanged, so the method only recolours backgrounds. Its own comment admits that widths are not recalculated. For example, a 500-pixel grid with ten colours gives swatches 49 wide. After the window grows to 800 pixels they stay at 49 when they should be 79.

I could force a full rebuild on every call, but that is wasteful. A rebuild clears the grid's children, drops the selector outline, refills the comparison combo boxes and re-attaches mouse handlers each time. The cheaper fix fits the existing split. I compute the swatch width once per call, use it when creating the borders, and also apply it in the loop that already touches every swatch to set its Background. That loop runs after a rebuild too, so newly built swatches get the same value. Setting an unchanged Width on an existing border does no harm.

One edge case comes along with this. ActualWidth only has to be above zero, so a grid narrower than the colour count makes the formula negative. For example, 8 pixels with ten colours gives -0.2, and WPF rejects a negative Width. I clamp the value to zero with Math.Max. An empty palette would divide by zero and give infinity, but both loops then run zero times, so the value is never used.

Nothing else in the file has to change. RefreshAll and the SizeChanged hook already call ShowPaletteColors on each resize. I will fix the comment that says widths are not recalculated. A test should pin down that resizing the grid with an unchanged palette updates every swatch's Width to the new share. It should also check that a grid narrower than the colour count gives zero-width swatches rather than an exception.

@@ -700,8 +700,12 @@
 
             if (this.colors.ActualWidth > 0)
             {
+                // Each swatch takes an equal share of the grid's current width less one pixel,
+                // clamped at zero because a negative Width is rejected.
+                double sampleWidth = Math.Max(0, this.colors.ActualWidth / colors.Count - 1);
+
                 // A rebuild happens only on the first call or a colour-count change; otherwise
-                // only the backgrounds are recoloured, and widths are not recalculated.
+                // the existing swatches are recoloured and resized to the current width.
                 if (this.colors.ColumnDefinitions.Count != colors.Count ||
                     this.m_samples == null)
                 {
@@ -734,7 +738,7 @@
                         Border b = new Border()
                         {
                             Height = 100,
-                            Width = this.colors.ActualWidth / colors.Count - 1,
+                            Width = sampleWidth,
                             Cursor = Cursors.Hand
                         };
 
@@ -778,6 +782,8 @@
                 for (int i = 0; i < colors.Count; i++)
                 {
                     m_samples[i].Background = colors[i].RgbColor.ToBrush();
+                    // Keeps the strip filling the grid after a resize with an unchanged count.
+                    m_samples[i].Width = sampleWidth;
                 }
             }
         }
